Switching the UI culture again while an earlier switch is still notifying the localization helper lets the two changes overlap. The application can end up in the language asked for first, with the keyboard settings of the second request. Culture changes should take effect one after another in the order they reach the UI thread, each with its own result, and a failed one must not block the next. A waiting change's keyboard settings should appear only when its turn starts, and the overload without keyboard arguments should keep whatever settings hold by then. A change requested while nothing else runs should behave as it does today.

ChangeUICultureAsync is asynchronous whenever a localization helper resolves. On the UI thread it stores the keyboard settings, builds the activities and hands them to ActivityRunner.Execute. The caller's callback is only called from the runner's completion. Nothing records that a change is under way, so a second call arriving before that completion goes straight through the same lines and starts its own set of activities beside the first.

That matters because the culture switch sits between the helper's changing and changed notifications, as the header comment says. The moment of the switch therefore probably depends on how quickly the helper answers the changing notification. With two changes in flight, the order of the switches follows the helper's timing and not the order of the requests. The keyboard settings are different: they are written at once, in call order.

Take a first request for de with layout "0407" and a second for fr with layout "040C", made while the first is still waiting on the helper. Today the second call immediately sets keyboardLayoutId to "040C". If the helper answers the fr request first, the culture goes to fr and then, when the de request is answered, to de. The final state is German text with the "040C" layout, although the user last asked for French. Both callbacks can still report success.

The helper also sees an odd sequence: a second changing notification before the changed one for the first culture. Anything that unloads resources on one and reloads them on the other would have to cope with that pairing. I cannot tell from here how well the implementations do, but a strictly paired sequence is what the wrapping suggests they may expect.

So I want one active change and a first-in, first-out queue behind it. RequestChange keeps the dispatcher hop, then starts the request if the manager is idle and enqueues it otherwise. StartChange does the work that the UI thread branch does now. In the example, de runs to its completion with "0407", then fr starts, stores "040C" and switches. The final state is fr with "040C" however fast the helper is for either.

I considered dropping superseded requests, so that only the newest waiting one runs. That would save work, but every caller passes a callback that has to be given a result, and a skipped change is neither a success nor an error in the terms this code has. Refusing a second request has the same trouble and loses the user's latest choice. Running them all in order needs no new kind of result.

The keyboard values belong to the turn as well. If they were still stored at call time, a waiting fr request would pair "040C" with de for as long as the first change takes, and if the fr request fails early, the pairing would stay. Storing them when the turn starts keeps the existing rule that they are stored before the culture change and survive an error. The visible consequence is that KeyboardLayoutId read right after a call that had to wait still shows the earlier layout, and I note that on the property.

The overload without keyboard arguments needs care, because it reads the two static fields when it is called and passes them on as if they were wanted values. This is already wrong off the UI thread. Say the fields hold "0409" and false, a worker calls the short overload, and before its posted call runs the UI thread stores "0407" and true. The posted call then writes "0409" and false back. A queue would make that window longer. I let the request say whether it changes the keyboard at all, so the short overload leaves "0407" and true alone.

The end of a turn has an ordering question of its own. Today a callback may request another change and have it begin at once. If the turn were still held while the callback runs, that nested request would always wait, even with nothing else queued. So CompleteChange clears activeChange before it invokes the callback. RequestChange in turn also looks at the queue length, so a nested request goes behind those already waiting and cannot overtake them.

The next request is posted to the dispatcher instead of being started directly from the completion. A direct call would nest each waiting change inside the previous one's callback handling, and an exception from a later change would surface through an earlier one. Posting also makes sure the next change starts on the UI thread even if the runner should complete somewhere else. The check inside the posted action makes a surplus post harmless: it does nothing when a change is active or the queue is empty.

Failures must not leave the manager busy for good. An error reported through the activity context reaches CompleteChange like a success, and the callback still gets the unwrapped exception. A callback that throws is covered by the finally block, which posts the next request regardless. If resolving the helper or starting the runner throws, the catch in StartChange releases the turn and rethrows. It compares activeChange with its own request first, because a synchronous completion may already have released it and a nested change may hold the turn.

There is a cost I accept. A helper that never calls back will now hold up every later change, where today a later one would go ahead. Similarly, a helper that requests another change from inside a notification and waits for its callback before answering would wait forever; that has to be checked in the helper implementations. An exception while starting a change that had to wait now surfaces on the dispatcher rather than at the caller, as it already does for calls made from other threads.

Callers keep what they have. The public signatures stay, and the three null checks move into the request's constructor, so they still run on the calling thread before anything is posted. With no helper and nothing running, the callback is still invoked before the call returns. UIThreadPool copies CurrentUICulture onto its thread, and with overlapping requests it now picks up a value that follows request order.

Tests should use a helper whose callbacks are released by hand. Request de, then fr, and check that fr's changing notification does not arrive before de's changed one has been answered, that the layout stays "0407" until then, and that the end state is fr with "040C". Further cases are a first change that reports an error, a callback that throws, a callback that requests another change with and without others waiting, and the short overload queued behind a change that sets new keyboard values.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's UI culture and keyboard preferences in static fields, which every
  * instance shares; the interface members forward to the static ones. A culture change requested
- * off the UI dispatcher thread is re-posted there. On the UI thread it stores the keyboard
- * settings. It then either wraps the thread culture switch in a localization helper's changing and
+ * off the UI dispatcher thread is re-posted there. On the UI thread changes run one at a time in
+ * order of arrival. When its turn comes, a change stores the keyboard settings, if it has any.
+ * It then either wraps the thread culture switch in a localization helper's changing and
  * changed notifications, or switches immediately when no helper resolves. An attached property
  * lets a designer set a culture that is applied only in design mode.
  */
@@ -31,6 +32,11 @@
         private static CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
         private static string keyboardLayoutId;
         private static bool isVirtualKeyboardHidden;
+        /// <summary>
+        /// Changes waiting for the active one to finish, oldest first; used on the UI thread only.
+        /// </summary>
+        private static readonly Queue<UICultureChangeRequest> pendingChanges = new Queue<UICultureChangeRequest>();
+        private static UICultureChangeRequest activeChange;
 
         CultureInfo IPersonalSettingsManager.CurrentUICulture
         {
@@ -50,65 +56,132 @@
             get { return currentUICulture; }
         }
 
+        /// <summary>
+        /// The layout of a change that still waits for its turn does not show here yet.
+        /// </summary>
         public static string KeyboardLayoutId => keyboardLayoutId;
         public static bool IsVirtualKeyboardHidden => isVirtualKeyboardHidden;
 
         public static void ChangeUICultureAsync(CultureInfo cultureUI, CultureInfo culture, string keyboardLayoutIdParam, bool isVirtualKeyboardHiddenParam, AsyncOperationCallback callback)
         {
-            Guard.ArgumentIsNotNull(cultureUI, () => cultureUI);
-            Guard.ArgumentIsNotNull(culture, () => culture);
-            Guard.ArgumentIsNotNull(callback, () => callback);
-
+            RequestChange(new UICultureChangeRequest(cultureUI, culture, callback)
+            {
+                ChangesKeyboard = true,
+                KeyboardLayoutId = keyboardLayoutIdParam,
+                IsVirtualKeyboardHidden = isVirtualKeyboardHiddenParam
+            });
+        }
+
+        private static void RequestChange(UICultureChangeRequest request)
+        {
             var dispatcher = UIDispatcher.Instance;
 
             // Off the UI thread the same call is queued on the dispatcher and this call returns at
             // once; the callback later runs on the UI thread.
             if (!dispatcher.CheckAccess())
             {
-                dispatcher.BeginInvoke(() => ChangeUICultureAsync(cultureUI, culture, keyboardLayoutIdParam, isVirtualKeyboardHiddenParam, callback));
+                dispatcher.BeginInvoke(() => RequestChange(request));
+            }
+            else if (activeChange != null || pendingChanges.Count > 0)
+            {
+                // The queue is checked too, so that a request made between two turns cannot
+                // overtake the ones already waiting.
+                pendingChanges.Enqueue(request);
             }
             else
+            {
+                StartChange(request);
+            }
+        }
+
+        private static void StartChange(UICultureChangeRequest request)
+        {
+            activeChange = request;
+
+            try
             {
                 var handler = TryResolveLocalizationChangeHelper();
 
                 // Keyboard settings are stored before the culture change starts and stay stored
                 // even if the activities report an error.
-                ChangeKeyboards(keyboardLayoutIdParam, isVirtualKeyboardHiddenParam);
+                ChangeKeyboards(request);
 
                 if (handler != null)
                 {
-                    var activity = ChangeUICultureActivities(handler, cultureUI, culture);
+                    var activity = ChangeUICultureActivities(handler, request.CultureUI, request.Culture);
 
                     // The callback gets the unwrapped error from the activity context, or null on
                     // success.
-                    ActivityRunner.Execute(activity, context => callback(new AsyncOperationResult(context.Error != null ? context.Error.UnwrapUnderlyingException() : null)));
+                    ActivityRunner.Execute(activity, context => CompleteChange(request, new AsyncOperationResult(context.Error != null ? context.Error.UnwrapUnderlyingException() : null)));
                 }
                 else
                 {
                     // No IoC Container found to resolve handler to notify about changing ui culture
-                    currentUICulture = cultureUI;
+                    currentUICulture = request.CultureUI;
 
                     // Change culture and ui culture
-                    Thread.CurrentThread.CurrentUICulture = cultureUI;
-                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = request.CultureUI;
+                    Thread.CurrentThread.CurrentCulture = request.Culture;
 
                     // Without a helper the callback runs synchronously, before this method
                     // returns.
-                    callback(new AsyncOperationResult());
-
-                }
-            }
-        }
-
-        private static void ChangeKeyboards(string keyboardLayoutIdParam, bool isVirtualKeyboardHiddenParam)
-        {
-            keyboardLayoutId = keyboardLayoutIdParam;
-            isVirtualKeyboardHidden = isVirtualKeyboardHiddenParam;
+                    CompleteChange(request, new AsyncOperationResult());
+                }
+            }
+            catch
+            {
+                // A completed change has already given up its turn, and another may hold it now.
+                if (activeChange == request)
+                {
+                    activeChange = null;
+                    PostNextChange();
+                }
+
+                throw;
+            }
+        }
+
+        private static void CompleteChange(UICultureChangeRequest request, AsyncOperationResult result)
+        {
+            // The turn ends before the callback runs, so a change requested by the callback starts
+            // at once when no other is waiting.
+            activeChange = null;
+
+            try
+            {
+                request.Callback(result);
+            }
+            finally
+            {
+                PostNextChange();
+            }
+        }
+
+        private static void PostNextChange()
+        {
+            // Posted, so that the next change runs on the UI thread and outside the callback of
+            // the previous one.
+            UIDispatcher.Instance.BeginInvoke(() =>
+            {
+                if (activeChange == null && pendingChanges.Count > 0)
+                {
+                    StartChange(pendingChanges.Dequeue());
+                }
+            });
+        }
+
+        private static void ChangeKeyboards(UICultureChangeRequest request)
+        {
+            if (request.ChangesKeyboard)
+            {
+                keyboardLayoutId = request.KeyboardLayoutId;
+                isVirtualKeyboardHidden = request.IsVirtualKeyboardHidden;
+            }
         }
 
         public static void ChangeUICultureAsync(CultureInfo cultureUI, CultureInfo culture, AsyncOperationCallback callback)
         {
-            ChangeUICultureAsync(cultureUI, culture, keyboardLayoutId, isVirtualKeyboardHidden, callback);
+            RequestChange(new UICultureChangeRequest(cultureUI, culture, callback));
         }
 
         private static ILocalizationChangeHelper TryResolveLocalizationChangeHelper()
@@ -140,6 +213,31 @@
             yield return new AsyncOperationCallbackActivity(callback => handler.UICultureChangedAsync(cultureUI, callback));
         }
 
+        /// <summary>
+        /// One requested change. Unless ChangesKeyboard is set, the keyboard settings that hold
+        /// when its turn starts are kept.
+        /// </summary>
+        private sealed class UICultureChangeRequest
+        {
+            public UICultureChangeRequest(CultureInfo cultureUI, CultureInfo culture, AsyncOperationCallback callback)
+            {
+                Guard.ArgumentIsNotNull(cultureUI, () => cultureUI);
+                Guard.ArgumentIsNotNull(culture, () => culture);
+                Guard.ArgumentIsNotNull(callback, () => callback);
+
+                CultureUI = cultureUI;
+                Culture = culture;
+                Callback = callback;
+            }
+
+            public CultureInfo CultureUI { get; }
+            public CultureInfo Culture { get; }
+            public AsyncOperationCallback Callback { get; }
+            public bool ChangesKeyboard { get; set; }
+            public string KeyboardLayoutId { get; set; }
+            public bool IsVirtualKeyboardHidden { get; set; }
+        }
+
         public static string GetDesignTimeCulture(DependencyObject dependency)
         {
             Guard.ArgumentIsNotNull(dependency, () => dependency);
